Functions that talk to the driver log in and out again and again on the same LoginLogoutLogic object. Every successful LOGIN builds the keep-alive's command list and response handler afresh, although neither ever differs from the last time. After a logout the object also keeps hold of the queue item that has just been dropped. Repeated logins on one object should stop producing this garbage, and a logout should leave nothing of the old keep-alive behind. The commands sent, their order, the return values, LastError and the reporting of keep-alive errors must all stay as they are.

The login path is a piece of this class that runs over and over. Functions such as ConfigurationFunctionImpl call Login, do their work and call Logout, so one object probably goes through many rounds in a session. Whatever Login builds for itself is therefore paid for once per round, not once per object.

Today Login passes LoginKeep a fresh string array holding NOP and a fresh CommandRequestResponseHandler bound to OnLoginKeepResponse. NOP is a constant, and the handler always points at the same method of the same object. Two logins in a row thus give two arrays and two delegates with identical content. The cost of one round is small, and I do not want to oversell it: the driver's answer time will dominate any single login. But it is pure waste on a repeated path, and it can go without touching what is sent.

The second half of the waste sits in Logout. It calls protMan.ClearSendData directly, while the class's own ClearSendData also sets sendDataIdItem to null. After a Logout the field therefore still refers to an item that has been dropped from the queue, and that item probably holds the command array and the handler in turn. They stay reachable until the next login overwrites the field, which for an idle object can be a long time. Letting Logout go through ClearSendData closes that gap with the method that already does the right thing.

For the reuse itself I keep the array and the handler in two private fields and build them when the first keep-alive is started. The constructor would be the obvious alternative, but LoginLogoutLogic2 overrides Login and may never come through this code, and some objects may be created without ever logging in. Building on first use charges only those that need the pair. I put this into a small private method, StartLoginKeep, so that Login ends in one call and the null checks stay next to the LoginKeep call they serve.

I also considered a static array shared by all objects, since its content is constant. An array can be written to, though, and a shared one would let a stray write in one place reach every other login object. One array per object saves nearly as much and keeps such a mistake local. The assumption that remains is that LoginKeep only reads the array; that is probably so, but it has to be checked in the protocol manager before this goes in.

A tempting bigger saving would be to skip LoginKeep when sendDataIdItem is already set. I leave that alone. The protocol manager is handed in from outside, so other code can probably clear its queue without this object hearing of it. The field would then claim a keep-alive that no longer runs, and the login could lapse silently. Every Login that gets this far must go on registering its keep-alive, exactly as now.

Sharing one handler between logins does not change who hears of an error. OnLoginKeepResponse tests the ch field at the moment it runs, and nothing about a particular login is stored in the delegate. A late answer from an earlier keep-alive already meets the current ch today, and it will do so with the shared handler too. Because the method now serves all logins by design, I say so in a comment, so that nobody later adds state there that belongs to one login. If two threads ever raced through the first login, the worst case would be a spare array or delegate with the same content.

Take two rounds in which LoginKeep returns an item each time. Under the present lines Login returns true twice and creates two arrays and two handlers; under the new ones it returns true twice and creates one of each. Now let LoginKeep return null while protMan.LastError is 7: before and after, lastError becomes 7 and Login returns false. The new code merely keeps the pair for the next attempt. For Logout, sendDataIdItem refers to the old item afterwards today and is null afterwards with the change, whether or not errNo is a port error, because the clearing comes before that check.

A test with a fake protocol manager should run Login, Logout, Login and assert that LoginKeep is called twice, each time with a list holding just NOP, and that both calls receive the same array and the same handler. It should feed a non-zero result to that handler after the second login and see only the second caller's handler run. It should also cover the null return with its LastError, and check through a small subclass that sendDataIdItem is null after Logout, since only subclasses can observe that difference.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Logs in to the driver (LOGIN) and keeps the login alive (NOP sent on the login-keep queue);
     /// errors of the keep-alive go to the handler given to Login. Logout sends CUTOFF.
+    /// One object can go through many login/logout rounds; what the keep-alive needs is built
+    /// on the first login and used again by the later ones.
     /// </summary>
     public class LoginLogoutLogic : ILoginLogoutLogic, ILastError
     {
@@ -20,6 +22,13 @@
         protected SendDataIdItem sendDataIdItem;
         protected int lastError = 0;
 
+        /// <summary>
+        /// Command list and response handler of the keep-alive. Built by StartLoginKeep on first
+        /// use and shared by all logins of this object, so they must not be changed afterwards.
+        /// </summary>
+        private string[] loginKeepCommands;
+        private CommandRequestResponseHandler loginKeepHandler;
+
         public LoginLogoutLogic(IProtocolManager protMan)
         {
             this.protMan = protMan;
@@ -33,7 +42,24 @@
             {
                 return false;
             }
-            sendDataIdItem = protMan.LoginKeep(new string[] { NOP }, new CommandRequestResponseHandler(OnLoginKeepResponse));
+            return StartLoginKeep();
+        }
+
+        /// <summary>
+        /// Puts the keep-alive on the login-keep queue. Every login registers it anew; only the
+        /// command list and the handler are reused.
+        /// </summary>
+        private bool StartLoginKeep()
+        {
+            if (loginKeepCommands == null)
+            {
+                loginKeepCommands = new string[] { NOP };
+            }
+            if (loginKeepHandler == null)
+            {
+                loginKeepHandler = new CommandRequestResponseHandler(OnLoginKeepResponse);
+            }
+            sendDataIdItem = protMan.LoginKeep(loginKeepCommands, loginKeepHandler);
             if (sendDataIdItem == null)
             {
                 lastError = protMan.LastError;
@@ -49,7 +75,7 @@
         public virtual bool Logout(int errNo)
         {
             lastError = 0;
-            protMan.ClearSendData();
+            ClearSendData();
             if (protMan.CheckPortError(errNo))
             {
                 return true;
@@ -67,6 +93,10 @@
             sendDataIdItem = null;
         }
 
+        /// <summary>
+        /// Response handler of the keep-alive, shared by all logins of this object. It must hold
+        /// nothing that belongs to a single login; the handler to call is taken from ch each time.
+        /// </summary>
         public void OnLoginKeepResponse(int result)
         {
             if (result != 0 && ch != null)
